The order of the area groups is fixed by when each one was created, and that order also decides every group's numeric ID. A user who wants a group higher or lower in the list has no way to get it there. Please let callers move an existing group to another position. A position past either end should mean that end, and the caller should be told whether the order changed. IDs must match the new order straight away, and mesh assignments still waiting in the queues must reach the groups they were meant for.

The controller keeps its groups in one list, and a group's place in that list is its ID. The comment above saveIDs states the rule with an example: with groups [A, B, C] the IDs are 0, 1 and 2, and deleting B renumbers C to 1. RefreshIDs is the place where both maps are cleared and rebuilt from the list. Position therefore means more than display order, because it is also what numeric references are resolved against.

What is missing is any operation whose purpose is to change that position. A group can be deleted, and the later ones then shift down, but nothing puts an existing group somewhere else while keeping it alive. Deleting and recreating it is no substitute, since the result is a different AreaGroup object and anything still holding the old one is left behind. A proper move has to keep the same object and change only where it sits.

The list part is easy: take the group out, insert it at the wanted index, and call RefreshIDs. If that were all, GetID would be right immediately afterwards. The difficulty is the pending dictionaries. They hold bare int arrays that were handed over against the numbering of the moment, and they are applied later, during OnLateUpdate. A reorder that falls between the request and the application would silently change what those numbers mean.

A concrete case shows the damage. Take [A, B, C] and a floor mesh queued with the IDs {0, 2}, meaning A and C. Under the present lines there is no move, so the mesh reaches A and C. If I only reshuffled the list so that C came first, the order would be [C, A, B], and {0, 2} would now name C and B. The mesh would land in a group nobody asked for, with no exception to give it away.

With the new method, moving C to position 0 gives the same [C, A, B], with C at 0, A at 1 and B at 2. The queued {0, 2} is rewritten to {1, 0}, which is still A followed by C. Moving A to position 5 instead is clamped to 2 and gives [B, C, A], so the same queued pair becomes {2, 1}. In both cases the numbers change and the groups they stand for do not.

One alternative is to apply all queues before moving, so that no old number survives. I decide against it because it pulls mesh regeneration into what ought to be a cheap list operation, and it applies assignments earlier than their callers expect. While loading, some targets are probably not ready for that. Another alternative is to let the queues hold AreaGroup references instead of numbers, but that changes every request path, and IDs that match no group yet would have no representation.

So I translate the queued numbers at the moment of the move. MoveGroup copies loadIDs before touching the list, because that map is exactly the numbering the queued values were given against. After RefreshIDs, RemapPendingIDs looks each old number up in the copy and asks GetID for the group's new one. Going through the group object spares me the arithmetic of shifting a range up or down depending on direction, which is where off-by-one mistakes usually creep in.

The pendingItems array already exists so that all ten queues can be treated as one, and I reuse it for the rewrite. Its element type is the non-generic IDictionary, so the keys come out as objects and the values need a cast to int[]. I copy the keys into an array first, because assigning through the indexer while enumerating the same dictionary can invalidate the enumerator. The queues keep their targets; only the arrays stored under them are replaced.

Each rewritten array is a new one, and the original stays untouched. This matters because a caller may pass the same int[] for two targets, for example both sides of an opening. Rewriting in place would translate that shared array twice: {0, 2} would first become {1, 0} and then {2, 1}, which in [C, A, B] names B and A. It would also alter an array that the caller may still be using. A small allocation for each queued entry is a fair price for avoiding both.

Two kinds of queued value must pass through without change. A null array stays null, so whatever the apply step does with a missing list of IDs stays as it is. A number that names no group in the old numbering is kept too. A move does not alter how many groups there are, so a number outside the range before the move is still outside it afterwards, and a bad ID cannot quietly turn into a valid one.

For the position argument I clamp instead of throwing. The likely caller is an up or down button, and passing GetID(group) - 1 for the first group gives -1, which simply means it is already at the top. The method returns false there, and also for a group that is no longer in the list. It returns true only when the order really changed, which tells an interface whether it has anything to redraw. Because RemoveAt runs before Insert, the clamped index is the final position in both directions.

I leave deletion as it is. It also renumbers the later groups and does not touch the queued arrays, but translating there raises a separate question, namely what a queued ID should become when its group is gone. MainSystem also calls Reset on this controller, and IDs queued around a reset are probably meant for the rebuilt list. I record the difference in the comment above the ID maps so that nobody assumes both operations behave alike.

Several comments would otherwise become wrong or incomplete. The constructor says the array order only affects clearing, and it now also sets the order of renumbering, which is equally harmless. The comment on pendingItems warns that a forgotten queue is never cleared, and such a queue would now keep stale IDs after a move as well. The file header gains a sentence on moving. One limit remains: numbers queued after a move are read against the new order, so a loader that takes its IDs from saved data should finish queuing before anyone reorders.

A test should build three groups, queue {0, 2} for a mesh, move the last group to the front, apply the queues, and check that the mesh is in A and C and not in B. It should also check GetID for all three groups, the clamping at both ends, and the false result for an unchanged position and for a deleted group. A further case should queue one shared array under two targets and confirm that both resolve correctly and that the caller's array still reads {0, 2}.

@@ -2,7 +2,9 @@
  * Keeps the live list of area groups, the layers that group them, and two maps that turn a group's
  * position in that list into a numeric ID and back. While loading, callers queue target-to-ID
  * assignments with the Request methods. OnLateUpdate then applies the queues: each target mesh is
- * added to the groups with those IDs, regenerated, and every queue is cleared. Reset rebuilds the
+ * added to the groups with those IDs, regenerated, and every queue is cleared. MoveGroup changes a
+ * group's position and rewrites the IDs still queued so they keep naming the same groups. Reset
+ * rebuilds the
  * groups from AreaPortalData.areaTypes and the layers from the user preference layer types, then
  * recomputes standardArea. The controller also owns lazily made meshes for floating bays, stair
  * holes and unusable room space, all parented under one shared holder object that
@@ -20,9 +22,10 @@
     public sealed class AreaGroupController
     {
         /// <summary>
-        /// The ten pending dictionaries gathered in the constructor so HasAnyPendingItem and
-        /// ClearAllPendingItems can walk them as one; a pending dictionary left out of this array
-        /// is never cleared after being applied.
+        /// The ten pending dictionaries gathered in the constructor so HasAnyPendingItem,
+        /// RemapPendingIDs and ClearAllPendingItems can walk them as one; a pending dictionary
+        /// left out of this array is never cleared after being applied, and keeps stale IDs when
+        /// MoveGroup renumbers the groups.
         /// </summary>
         IDictionary[] pendingItems;
 
@@ -79,7 +82,8 @@
         /// <summary>
         /// saveIDs and loadIDs mirror each other and are rebuilt by RefreshIDs from list positions.
         /// With groups [A, B, C] the IDs are 0, 1 and 2; deleting B renumbers C to 1, so an ID is
-        /// only valid against the current list.
+        /// only valid against the current list. MoveGroup renumbers too, but carries the queued
+        /// IDs along; DeleteGroup leaves queued IDs as they are.
         /// </summary>
         Dictionary<AreaGroup, int> saveIDs = new Dictionary<AreaGroup, int>();
         Dictionary<int, AreaGroup> loadIDs = new Dictionary<int, AreaGroup>();
@@ -111,8 +115,8 @@
         public AreaGroupController(RecentUpdatedArea highlightUpdated)
         {
             this.recentUpdatedArea = highlightUpdated;
-            // The order here only affects clearing; ApplyPendingRecordRequest applies the queues
-            // in its own fixed order.
+            // The order here only affects clearing and renumbering; ApplyPendingRecordRequest
+            // applies the queues in its own fixed order.
             pendingItems = new IDictionary[]
             {
                 pendingFloor,
@@ -454,6 +458,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a group to another list position; the groups in between shift by one. With groups
+        /// [A, B, C], moving C to 0 gives [C, A, B]. A position outside the list is clamped to the
+        /// nearest end, so GetID(group) - 1 can be passed even for the first group. Returns true
+        /// only when the order changed, and false for a group not in the current list. Layers and
+        /// the selection are not touched, and Reset goes back to the order of the area types.
+        /// </summary>
+        public bool MoveGroup(AreaGroup group, int newIndex)
+        {
+            int oldIndex = groups.IndexOf(group);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            newIndex = Mathf.Clamp(newIndex, 0, groups.Count - 1);
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // The queued IDs were given against this numbering, so it is kept until they have
+            // been translated.
+            Dictionary<int, AreaGroup> oldIDs = new Dictionary<int, AreaGroup>(loadIDs);
+
+            // Removing first makes newIndex the final position whichever way the group moves.
+            groups.RemoveAt(oldIndex);
+            groups.Insert(newIndex, group);
+            RefreshIDs();
+            RemapPendingIDs(oldIDs);
+
+            return true;
+        }
+
         void RefreshIDs()
         {
             loadIDs.Clear();
@@ -772,6 +810,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Rewrites the IDs in every queue from the numbering in oldIDs to the current one, so each
+        /// queued target still reaches the same groups. Null ID arrays stay null.
+        /// </summary>
+        void RemapPendingIDs(Dictionary<int, AreaGroup> oldIDs)
+        {
+            foreach (IDictionary dict in pendingItems)
+            {
+                // The keys are copied first, because values are replaced during the loop.
+                object[] targets = new object[dict.Count];
+                dict.Keys.CopyTo(targets, 0);
+
+                foreach (object target in targets)
+                {
+                    int[] ids = (int[])dict[target];
+                    if (ids != null)
+                    {
+                        dict[target] = RemapIDs(ids, oldIDs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array, because the caller's array may be queued for several targets and
+        /// must not be translated twice. An ID that named no group in oldIDs is kept as it is.
+        /// </summary>
+        int[] RemapIDs(int[] ids, Dictionary<int, AreaGroup> oldIDs)
+        {
+            int[] newIDs = new int[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                AreaGroup group;
+                newIDs[i] = oldIDs.TryGetValue(ids[i], out group) ? GetID(group) : ids[i];
+            }
+            return newIDs;
+        }
+
         void ClearAllPendingItems()
         {
             foreach (IDictionary dict in pendingItems)
